Pairing can report failure for a device that is in fact being paired. If a bond with the device is already under way when pairing is asked for, the answer is false at once. The same happens when the request is accepted but the phone has not yet begun bonding at the first look at the state. The user is told that pairing failed while the phone goes on and completes it. The result should reflect how the bond really ends. An accepted request that never gets going should still give false, after a few seconds at most.

PairDeviceAsync is supposed to answer one question: does the device end up bonded? A device that is already bonded gets true early. Every other device goes through CreateBond, and a false from that call is returned to the caller as the final answer. Only when the request is accepted does the method reach the loop that polls while the state is Bonding.

The first gap is a bond that is already in progress. The user may have tapped the device in the system settings, or tapped the pair button twice. The state is then Bonding rather than Bonded, so the early true does not apply, and the method asks for a second bond. Android turns such a request down, because CreateBond is meant for a device that is not bonded and not bonding. The present lines read that refusal as a pairing failure, although the running bond may well succeed.

The second gap sits between the request and the loop. A true from CreateBond only says that the request was accepted; the work happens in the background, as the summary above the method says. The state can therefore still be None when the while condition is first tested. None is not Bonding, so the loop body never runs, and the method reports false for a bond that is just about to begin. The loop treats "not started yet" and "already over" as the same thing.

Two example inputs make this concrete. Take a device whose state is Bonding on entry and which becomes Bonded two seconds later. Under the present lines CreateBond returns false and the caller gets false immediately. Under the new lines no request is made, the loop polls every 500 ms, sees the state leave Bonding, and the caller gets true shortly after the two seconds.

Now take a device whose state is None, where CreateBond returns true, the state turns to Bonding 40 ms later and to Bonded after six seconds. Today the loop is tested before those 40 ms have passed, finds None and falls through, so the answer is false. With the change the method waits for the start of the bond, enters the loop while the state is Bonding, and answers true soon after the sixth second.

For the first gap I only need to skip the request when the state is already Bonding and let the existing loop follow the bond. It does not matter who started it, since the caller wants the outcome. The loop and its interval can stay as they are; its comment just needs to mention a bond that never starts among the cases that give false.

For the second gap the simplest idea is a fixed pause before the loop, but any length is a guess: too short brings the race back, too long slows every pairing. Polling until the state is no longer None is better, yet it has a blind spot. A bond that starts and is refused between two polls looks exactly like one that has not started, and the caller would sit out the whole limit for nothing.

Android announces bond state changes by broadcast, and the file already uses a small nested BroadcastReceiver for discovery results, so a second one in the same shape fits. It listens for one address and completes a task when the bond starts. It has to be registered before CreateBond is called; otherwise a quick start could be announced before anyone is listening. A finally block removes it on every path, including an exception from the request itself.

The receiver must not react to every change. If an earlier attempt at the same device has just failed, its closing broadcast, which carries None, might be delivered right after I register. Taking that as the start would lead straight back to reading None too early. So only Bonding or Bonded counts. A missing state extra defaults to None and is ignored as well, and so is a change that concerns another device, with addresses compared regardless of letter case.

The wait needs a limit, because an accepted request may never produce a start, for instance if the adapter is switched off at that moment. I settle on 5000 ms. In the normal case the broadcast ends the wait long before that, so the limit only costs time when nothing happens. The loop then reads None and the answer is false, as it is today, only later. That delay is the one visible cost of the change, and I think it is a fair price for not giving a wrong answer.

A refusal from CreateBond also stops being final. The state could change between the check and the request, for example when another app starts the bond in that instant. Falling through to the loop covers this without extra code: if the state is Bonding it is followed, if it is Bonded the result is true, and if it is None the result is false immediately. A plain refusal therefore still fails without any wait, because the start is awaited only after an accepted request.

I leave the settling loop without a limit. The user may need time to read and confirm a code on the phone or on the device, and cutting that short would turn slow but good pairings into failures. That would be a different decision from the one at hand, and nothing in the two gaps calls for it. The completion source runs its continuations asynchronously, so the code waiting on it does not execute inside OnReceive.

The signature stays the same, so callers need no change to compile. What they may notice is that some calls which used to return false quickly now take as long as the bond does, and then often return true. If a screen disables its button while the task is pending, that is probably what it wants, but it is worth checking that no caller relies on an instant false. The file header also needs to follow, since its sentence about holding a single receiver is only true of discovery.

A test needs a real device or a fake around the native calls. It should pin down that a call made during a running bond sends no second request and returns that bond's outcome, and that a late start is waited for. It should also check that a bond refused quickly after starting gives false without using up the 5000 ms, that a closing None broadcast from an earlier attempt does not end the wait, and that the receiver is unregistered afterwards in each case.

@@ -3,8 +3,9 @@
  * Bluetooth adapter. ScanDevices registers a broadcast receiver for discovery results and returns
  * a collection that fills on the main thread as devices are found. StopScan cancels discovery and
  * unregisters that receiver; it runs at the start of every scan and when the scan's token is
- * cancelled. Only one receiver is held at a time, in _discoveryReceiver. Pairing requests a bond
- * and polls its state until it settles.
+ * cancelled. Only one discovery receiver is held at a time, in _discoveryReceiver. Pairing
+ * requests a bond, unless one is already under way, and polls its state until it settles. While a
+ * request is being made, a second short-lived receiver tells when the bond has really started.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,18 @@
         private const string ExtraDevice = "android.bluetooth.device.extra.DEVICE";
         private const string ActionBluetoothSettings = "android.settings.BLUETOOTH_SETTINGS";
 
+        /// <summary>
+        /// These are the intent action and extra key Android uses when the bond state of a device
+        /// changes.
+        /// </summary>
+        private const string ActionBondStateChanged = "android.bluetooth.device.action.BOND_STATE_CHANGED";
+        private const string ExtraBondState = "android.bluetooth.device.extra.BOND_STATE";
+
+        /// <summary>
+        /// How long an accepted bond request may take to start, in milliseconds.
+        /// </summary>
+        private const int BondStartTimeout = 5000;
+
         private DiscoveryReceiver _discoveryReceiver;
 
         /// <summary>
@@ -102,6 +115,9 @@
 
         /// <summary>
         /// Bonding runs in the background once requested, so the state is polled until it settles.
+        /// A bond that is already under way, whoever started it, is followed to its end in the
+        /// same way. An accepted request that never starts a bond gives false after
+        /// BondStartTimeout.
         /// </summary>
         public async Task<bool> PairDeviceAsync(IDevice device)
         {
@@ -113,14 +129,15 @@
                 return true;
             }
 
-            // A false result means the bond request could not start, so no polling is done.
-            if (!nativeDevice.CreateBond())
-            {
-                return false;
+            // Android turns down a second request while a bond is under way, so a running bond is
+            // only followed below and not requested again.
+            if (nativeDevice.BondState != Bond.Bonding)
+            {
+                await RequestBondAsync(nativeDevice);
             }
 
             // Polls every 500 ms until the state leaves Bonding. The result is true only when the
-            // state ends Bonded, so a refused or failed bond returns false.
+            // state ends Bonded, so a bond that is refused, fails or never starts returns false.
             while (nativeDevice.BondState == Bond.Bonding)
             {
                 await Task.Delay(500);
@@ -143,6 +160,30 @@
             Application.Context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Requests a bond and, if the request is accepted, waits until the bond has started or
+        /// BondStartTimeout has passed. The caller reads the outcome from the bond state.
+        /// </summary>
+        private static async Task RequestBondAsync(BluetoothDevice device)
+        {
+            // Registering before the request makes sure that even a very quick start is noticed.
+            var receiver = new BondStartReceiver(device.Address);
+            Application.Context.RegisterReceiver(receiver, new IntentFilter(ActionBondStateChanged));
+            try
+            {
+                // An accepted request may leave the state at None for a moment. A refused one
+                // starts nothing, so there is nothing to wait for.
+                if (device.CreateBond())
+                {
+                    await Task.WhenAny(receiver.BondStarted, Task.Delay(BondStartTimeout));
+                }
+            }
+            finally
+            {
+                Application.Context.UnregisterReceiver(receiver);
+            }
+        }
+
         private static DeviceModel CreateDeviceModel(BluetoothDevice device)
         {
             return new DeviceModel(new AndroidBluetoothDevice(device))
@@ -151,6 +192,40 @@
             };
         }
 
+        private class BondStartReceiver : BroadcastReceiver
+        {
+            private readonly string _address;
+
+            // Asynchronous continuations keep the waiting code from running inside OnReceive.
+            private readonly TaskCompletionSource<bool> _bondStarted =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public BondStartReceiver(string address)
+            {
+                _address = address;
+            }
+
+            public Task BondStarted => _bondStarted.Task;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Changes of other devices are ignored.
+                if (!(intent.Extras?.Get(ExtraDevice) is BluetoothDevice device)
+                    || !string.Equals(device.Address, _address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // A change to None can be the late end of an earlier attempt, so it does not count
+                // as a start.
+                var state = (Bond)intent.GetIntExtra(ExtraBondState, (int)Bond.None);
+                if (state == Bond.Bonding || state == Bond.Bonded)
+                {
+                    _bondStarted.TrySetResult(true);
+                }
+            }
+        }
+
         private class DiscoveryReceiver : BroadcastReceiver
         {
             private readonly Action<BluetoothDevice> _onDeviceFound;
